There is no way to clear a player's notes. Saving empty notes in the PokerStars notes file keeps the player's [username=...] header with a blank line under it. Doing the same for a player who has no notes yet appends a new, empty section to the end of the file. Over time the file fills up with headers that hold nothing.

Saving empty or whitespace-only notes should remove that player's section completely. If the player has no section, the notes file should be left exactly as it is. Notes for every other player must stay unchanged.

SetPlayerNotes rebuilds the notes file line by line into a temporary file and then copies that file over the original. When it reaches the header of the requested player, it writes the header and then the new notes. It then sets replacingNotes, which drops the old note lines until the next "[username=" header ends the section. If no header matched, it appends a fresh "[username=" + playerName + "]" line followed by the notes. Both paths write the header whatever the notes contain. WriteLine of an empty string or of null simply produces a blank line.

Take a file holding "[username=Bob]", "fish", "calls", "[username=Al]", "nit". Calling SetPlayerNotes("Bob", "") today produces "[username=Bob]", an empty line, "[username=Al]", "nit". Calling SetPlayerNotes("Carl", "") on the original file copies everything and then appends "[username=Carl]" plus an empty line. In both cases GetPlayerNotes afterwards returns an empty string for that player. It appends the empty line without a separator because notes.Length is still 0. So the empty sections carry no information, but they do stay in the file. Repeatedly clearing notes for different players adds a new dead section each time.

What I want is for empty notes to mean "this player has no notes". The header then has no reason to exist. The rule is easy to state. If the notes are null, empty or only whitespace, the player's section is dropped: both the header line and the note lines under it. If the player has no section, nothing is written at all.

I could add a separate removal entry point, but SetPlayerNotes is the override that the base class defines. Callers reach notes only through that pair of methods, GetPlayerNotes and SetPlayerNotes, so a new method on this class would probably never be called. Treating empty notes as removal keeps the existing contract. GetPlayerNotes already returns string.Empty for a player without a section, so a caller that saves whatever GetPlayerNotes returned sees no difference. Reading back an empty result after clearing stays true both before and after the change.

Whitespace-only notes count as empty too. A text box that the user cleared may still hold a stray space or a trailing newline. Keeping a section whose body is "   " would recreate the same clutter. I will check this with a small static helper, IsEmptyNotes, that returns true for null or for a string whose Trim() has length 0. It is computed once at the top of SetPlayerNotes into a removeNotes flag.

Inside the copy loop, only the branch for the matching header changes. It still sets replacingNotes and playerReplaced, so the old note lines are skipped exactly as before and the next header is still copied when it ends the section. The only difference is that the header and the new notes are written only when removeNotes is false. When removeNotes is true, the section vanishes entirely and the following "[username=Al]" line is written as usual. The branch that appends a new entry at the end gains the same condition, !removeNotes, next to !playerReplaced.

The second case, clearing notes for a player who has no section, should not touch the notes file. The loop still copies the file into the temporary file. Copying that back would rewrite the file with the same content, needlessly and while the client may be holding it. So after both streams are closed, if removeNotes is set and playerReplaced is false, I delete the temporary file and return without calling File.Copy. I considered scanning the notes file first to see whether the player exists. That would open the file a second time, and the loop already computes playerReplaced for free.

The early return sits inside the existing try block. A failure while deleting the temporary file is swallowed by the same empty catch that already covers every other step. That matches how the method handles errors today, so no new exception reaches callers.

Header matching currently appears in two places as the same expression: line.StartsWith("[username=") together with line.Contains("=" + playerName + "]"). Removal raises the stakes of that expression. A mismatch between what GetPlayerNotes reads and what SetPlayerNotes deletes would now lose a section instead of merely rewriting it. So I move it into one static helper, IsPlayerHeader, and call it from both methods. The comment that explains why "Bob" matches "[username=Bob]" but not "[username=Bobby]" moves with it. The matching behaviour itself is identical.

If a player's header appears twice in the file, the present loop replaces each occurrence with the new notes, except an occurrence that directly follows the player's own section: its header ends that section and is copied as is, along with its notes. With removal, every matching section is dropped except such a directly following one, which is consistent with the current handling. A section at the very end of the file is dropped up to end of file, because replacingNotes simply stays true until ReadLine returns null.

Non-empty notes behave exactly as before. SetPlayerNotes("Bob", "tight") on the example file still yields "[username=Bob]", "tight", "[username=Al]", "nit". SetPlayerNotes("Carl", "loose") still appends "[username=Carl]" and "loose" and copies the temporary file over the original. Only the results for empty or whitespace-only notes differ. SetPlayerNotes("Bob", "") now leaves "[username=Al]", "nit", and SetPlayerNotes("Carl", " ") leaves the file untouched.

Some comments go out of date. The file header describes SetPlayerNotes, so it gains a sentence about removal. The comment "found the player, copy the new notes" becomes conditional. The comment saying a player with no section gets a new one at the end now has to mention that this only happens for non-empty notes. The comment about the old note lines being dropped stays true.

A test should use the five-line example file and check four things. Clearing Bob's notes leaves exactly "[username=Al]" and "nit". Clearing notes for an absent player leaves the bytes and modification time of the file unchanged. Whitespace-only and null notes behave like empty ones. Setting non-empty notes still replaces or appends as before. A fifth case should confirm that clearing "Bob" does not affect a "[username=Bobby]" section, since that is the guarantee IsPlayerHeader carries.

@@ -4,7 +4,8 @@
  * default, and saves a detected folder back into the options. PlayerNotesFile tries the data
  * folder first, then the app folder, and CanEditPlayerNotes tests that file once and caches the
  * answer. GetPlayerNotes and SetPlayerNotes treat the file as sections, each starting at a
- * [username=...] line and running to the next such line.
+ * [username=...] line and running to the next such line. Saving empty or whitespace-only notes
+ * removes the player's section, and leaves the file untouched when the player has none.
  */
 using System;
 using System.IO;
@@ -160,9 +161,7 @@
 					}
 					else
 					{
-						// A match needs the header prefix and "=name]", so "Bob" matches
-						// "[username=Bob]" but not "[username=Bobby]".
-						if (line.StartsWith("[username=") && line.Contains("=" + playerName + "]"))
+						if (IsPlayerHeader(line, playerName))
 						{
 							found = true;
 						}
@@ -179,6 +178,9 @@
 
 		public override void SetPlayerNotes(string playerName, string notes)
 		{
+			// Empty notes remove the player's section rather than leaving a bare header behind.
+			bool removeNotes = IsEmptyNotes(notes);
+
 			// Create a temporary file that we will change the file appropriately
 			try
 			{
@@ -206,11 +208,15 @@
 						}
 						continue;
 					}
-					else if (line.StartsWith("[username=") && line.Contains("=" + playerName + "]"))
-					{
-						// found the player, copy the new notes
-						streamWriter.WriteLine(line);
-						streamWriter.WriteLine(notes);
+					else if (IsPlayerHeader(line, playerName))
+					{
+						// found the player, copy the new notes; when removing, the header is
+						// dropped along with the old notes
+						if (!removeNotes)
+						{
+							streamWriter.WriteLine(line);
+							streamWriter.WriteLine(notes);
+						}
 						replacingNotes = true;
 						playerReplaced = true;
 						continue;
@@ -223,14 +229,23 @@
 				}
 
 				// Create the new entry
-				if (!playerReplaced)
-				{
-					// A player with no section gets a new one at the end of the file.
+				if (!playerReplaced && !removeNotes)
+				{
+					// A player with no section gets a new one at the end of the file, unless
+					// the notes are empty.
 					streamWriter.WriteLine("[username=" + playerName + "]");
 					streamWriter.WriteLine(notes);
 				}
 				streamWriter.Close();
 				streamReader.Close();
+
+				// Clearing the notes of a player without a section changes nothing, so the notes
+				// file is not rewritten.
+				if (removeNotes && !playerReplaced)
+				{
+					File.Delete(tempFilename);
+					return;
+				}
 
 				// Overwrite the old notes
 				File.Copy(tempFilename, PlayerNotesFile, true);
@@ -241,5 +256,19 @@
 
 			}
 		}
+
+		// True for the header line of playerName's section. A match needs the header prefix and
+		// "=name]", so "Bob" matches "[username=Bob]" but not "[username=Bobby]".
+		private static bool IsPlayerHeader(string line, string playerName)
+		{
+			return line.StartsWith("[username=") && line.Contains("=" + playerName + "]");
+		}
+
+		// Notes that are null, empty or only whitespace carry nothing worth keeping, so saving
+		// them removes the player's section.
+		private static bool IsEmptyNotes(string notes)
+		{
+			return null == notes || 0 == notes.Trim().Length;
+		}
 	}
 }
